The 26AS tests check that a TAN typed in lower case with spaces still matches a party ledger, but only when posting TDS credits. Nothing checks that the compare endpoint or the ambiguous-TAN refusal treat such a TAN the same way. A loosely written TAN could miss its voucher in a comparison, or slip past the ambiguity check. The tests should pin both cases.

The TAN on a portal export is not always clean. Users paste it in lower case or with spaces, and the connector is expected to normalise it before matching it against ledger TANs. In this file the compare endpoint is only asked about an upper-case TAN, MUMS12345A, which matches Sharma Stores and voucher J-7. The ambiguous-TAN refusal is only tried with DELG54321B in upper case. If the normalisation were done only in the posting path, both of these paths could quietly go wrong and no test would fail.

I want two new cases, each in the path that has none. The first is a separate compare test with one row whose TAN is "mums 12345 a" and whose amount is 1500, over the same June period and TDS ledger. It should give exactly what row a gives in the existing compare test. That means one row back, matched true, partyLedger "Sharma Stores", voucherNumber "J-7", and a top-level matched count of 1. Today a compare path that skipped normalisation would return a single unmatched row for that TAN, probably with a "No Tally ledger has TAN" status, and matched 0. The new test turns that into a failure.

I make it its own test and not a fourth row in the existing compare request. A second row of 1500 for the same party would compete with row a for the one June voucher. Which row wins would then depend on how the connector pairs rows, and the test is not about that. Compare only reads from Tally, and the posting tests write July and August vouchers, so sharing the fixture does not disturb the June data.

The second case goes into the refusal test, right after the upper-case ambiguity check. I reuse the same row but replace DELG54321B with "delg 54321 b" and post it to /api/26as/post with the same tdsLedger, expecting 422. If the ambiguity check compared raw strings, the loose TAN would match no ledger. The batch would then probably go ahead and create a new party instead of being refused, which is the worse failure. I assert only that the message contains "More than one Tally ledger has TAN". Whether the message echoes the raw or the normalised TAN is not something these tests should fix, and the upper-case check above it already pins that wording with the clean TAN.

Both cases leave every existing assertion unchanged. The refused batch posts nothing, so the later checks in that test still run against the same seed. I do not test a loose and a clean copy of one row for the duplicate-row rule. The connector's definition of "the same transaction" for that check is not established here, and guessing it would pin behaviour nobody has decided.

@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void ComparesPortalCreditsWhoseTanIsWrittenLoosely()
+        {
+            // The row's TAN is in lower case with spaces and must still find the June TDS voucher
+            // of the party whose ledger has that TAN, just as row a does in upper case.
+            Dictionary<string, object> result = _connector.Post("/api/26as/compare", "{\"tallyPort\":" + _connector.TallyPort + ",\"company\":\"" + Company + "\",\"fromDate\":\"2024-06-01\",\"toDate\":\"2024-06-30\",\"tdsLedgers\":[\"TDS Receivable\"],\"transactions\":[" +
+                "{\"key\":\"a\",\"tan\":\"mums 12345 a\",\"amount\":1500}]}");
+            ArrayList rows = (ArrayList)result["rows"];
+            Assert.Equal(1, rows.Count);
+            Dictionary<string, object> matched = (Dictionary<string, object>)rows[0];
+            Assert.Equal(true, matched["matched"]);
+            Assert.Equal("Sharma Stores", matched["partyLedger"]);
+            Assert.Equal("J-7", matched["voucherNumber"]);
+            Assert.Equal(1, result["matched"]);
+        }
+
+        [Fact]
         public void BatchesAreRefusedForAmbiguousTanRepeatedRowsAndUnknownCommissionLedger()
         {
             // Shared start of each request; each call appends its own fields and the closing
@@ -91,6 +107,9 @@
             string row = "{\"date\":\"2024-09-01\",\"partyName\":\"Gupta\",\"tan\":\"DELG54321B\",\"amount\":300}";
             // The seed has more than one ledger with this TAN, so the party cannot be chosen.
             Assert.Contains("More than one Tally ledger has TAN DELG54321B", (string)_connector.Post("/api/26as/post", prefix + "\"tdsLedger\":\"TDS Receivable\",\"transactions\":[" + row + "]}", 422)["message"]);
+            // The same TAN in lower case with spaces is just as ambiguous and is refused too.
+            string looseRow = row.Replace("DELG54321B", "delg 54321 b");
+            Assert.Contains("More than one Tally ledger has TAN", (string)_connector.Post("/api/26as/post", prefix + "\"tdsLedger\":\"TDS Receivable\",\"transactions\":[" + looseRow + "]}", 422)["message"]);
             // The same row twice in one batch is refused.
             Assert.Contains("same transaction more than once", (string)_connector.Post("/api/26as/post", prefix + "\"tdsLedger\":\"TDS Receivable\",\"transactions\":[" + row + "," + row + "]}", 422)["message"]);
             // An unknown commission ledger is refused by name and company.
